Spawning the same opponent more than once makes its terms drift. A normal opponent that wins the bonus roll gets its soft reward multiplied on top of the previous multiplication, and one that loses the roll later keeps the inflated reward although it is no longer a bonus. A boss gains the ascend time again on every spawn. The base reward remembered for perks during a boss fight is inflated too. Each spawn should count from the opponent's own reward and time limit, while values that other code sets on the opponent between spawns are still respected.

NewOpponent does two jobs at once. It picks a car for the stage, and it also writes new terms into the Opponent it receives: a multiplied rewardSoft when the bonus roll succeeds, and a longer timeLimit when the opponent is a boss. Both writes are relative, a `*=` and a `+=`, so the result depends on how often this same object has already passed through here.

That is harmless only if every spawn gets a fresh Opponent. Nothing in the method demands that. SpawnCar takes whatever the caller hands it, and CarSpawner does pass an opponent of its own. When the argument is null, StagesManager.LoadCurrentOpponent supplies one; whether it builds a new object each time or returns one it keeps still has to be checked. The spawning code should be correct either way, because it is the one doing the relative writes.

A normal opponent shows the drift clearly. Take rewardSoft 100, the tutorial finished, and no ascend bonus, so the default multiplier of 2 applies. The first winning roll leaves 200. Spawn the same object again with another winning roll and the present lines leave 400, then 800. If the second roll loses instead, bonusOpponent becomes false but rewardSoft stays at 200, so an ordinary car pays a truck's reward. That second case is the worse one, since the flag and the amount contradict each other.

The boss path has the same flaw. With a timeLimit of 30 and a BossTime bonus of 5, the first spawn gives 35 and the second 40. A player who keeps facing the same boss object would get an easier fight every time. SpawnCar copies opponent.timeLimit into the car's _timeLimit afterwards, so the inflated number reaches the race itself.

There is a quieter third effect. rewardForOpponentBeforeBoss is taken from opponent.rewardSoft before the roll, which is plainly meant to be the unmultiplied base. On a second spawn of an opponent that won its first roll, that field reads 200 rather than 100, and the wrong base is then used for perks granted during the boss fight.

The simplest idea is to undo the changes when cars leave the stage. I don't like it. ClearOpponents is not the only way out of the list: OpponentController removes index 0 by itself. Also, several classes read the reward through opponents[0].opponent, and some may probably still hold that object after the stage is cleared. Taking the bonus away at that moment could lower a payout that has yet to be made.

Another option is to leave the Opponent alone and put the adjusted numbers on the car only. That would be cleaner in principle, but the perk and reward code reads the opponent, not the car, so the bonus would vanish for those readers. The adjusted values have to stay on the Opponent for as long as it is in play.

So I keep the base values beside the opponent and start each spawn from them. For each Opponent, the controller holds a SpawnTerms with the base reward and time limit and also the values the last spawn left behind. RestoreBaseTerms puts the base back, ApplySpawnTerms then adds boss time or rolls the bonus exactly once, and the results are recorded. With the numbers above, two winning rolls give 200 and 200, a win followed by a loss gives 200 and then 100, and the boss gets 35 both times. The remembered perk base is 100 on each spawn.

Holding the granted values as well as the base matters because other code may legitimately set a new reward or time limit on the same object between spawns. If I always restored the first base I ever saw, such an update would be silently overwritten. Instead, a value is restored only when it still equals what the last spawn granted; otherwise whatever is there now becomes the new base. If the reward was raised to 300 after a spawn that granted 200, the next winning roll gives 600, just as it does now. The one ambiguous case is an outside write that happens to match the granted amount exactly, which cannot be told apart from no write at all, and I accept that.

The reward and the time limit are compared separately, so refreshing one does not disturb the other. For the reward I use object.Equals, because I don't want to depend on BigNumber defining an equality operator. If it compares by value that works, and if it compares by reference an untouched field still holds the same object. For the time limit a plain float comparison is safe, since the recorded number is copied and never recalculated; the field is probably a float already, and the compiler will settle that. I also assume that multiplying a BigNumber yields a new value rather than altering the old one. The current remembered reward already leans on the same assumption, but it is worth a check.

Where to keep the terms is the remaining choice. A plain dictionary would keep every opponent ever spawned alive, which is bad if the loader creates new ones. ConditionalWeakTable avoids that: an entry goes away with its key, and keys match by identity, so two different opponents that compare equal do not share terms. I make the table static because the controller may be recreated while stage data lives on, and a per-instance table would then mistake a multiplied reward for a base.

The rest should behave as before. A first spawn gives the same reward, flag and time limit. The chance is still read against a 0 to 100 roll, the roll still happens only for normal opponents after CardTutorialFinish, and it is still made afresh on every spawn. Boss time is now added before the car is fetched instead of after it; the fetch is given only the spawn point, so that order should not matter. The truck or car choice still follows bonusOpponent, which is settled before the car is picked.

Tests should reuse one Opponent object, since that is where the present code fails. With the chance forced high, two spawns of a reward of 100 should both end at 200. With the chance forced high and then to zero, the second spawn should end at 100 with bonusOpponent false. A boss spawned twice should have the same timeLimit and the same _timeLimit on the car. After respawning a former bonus opponent and then a boss, GetOpponentrewardForPerk should return the base reward once the boss is at index 0.

One more test should guard the outside write: spawn, assign a different rewardSoft and timeLimit, spawn again, and expect the new numbers to be the starting point. Without it, someone could later simplify the comparison away and freeze opponents at their first values. The comments also need care, because the one on rewardForOpponentBeforeBoss should now say that the bonus multiplier is left out, and SpawnCar should state that spawning the same opponent again is allowed.

@@ -2,12 +2,15 @@
  * Spawns opponent cars for a stage from a pool and keeps the active ones in opponents, where this
  * class, the player car and the perk rewards all treat index 0 as the current opponent. SpawnCar
  * picks the opponent, loading the current one if none is given. NewOpponent may turn a normal
- * opponent into a bonus truck with a multiplied soft reward, and SpawnCar then scales its gear
+ * opponent into a bonus truck with a multiplied soft reward and gives a boss its extra time. Both
+ * are counted from the opponent's own values, so spawning the same opponent again does not stack
+ * them. SpawnCar then scales its gear
  * score by saved progress. ClearOpponents saves the first opponent's progress and returns every
  * car to the pool. The last non-boss reward is remembered so a perk granted during a boss fight
  * still has a base value.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class OpponentsController : MonoBehaviour
@@ -15,10 +18,25 @@
     public GameObject OpponentsPrefab;
     private static OpponentsController instance;
     /// <summary>
-    /// Soft reward of the most recent non-boss opponent built by NewOpponent; it keeps its default
-    /// value until such an opponent is spawned.
+    /// Soft reward of the most recent non-boss opponent built by NewOpponent, without the bonus
+    /// multiplier; it keeps its default value until such an opponent is spawned.
     /// </summary>
     private BigNumber rewardForOpponentBeforeBoss;
+    /// <summary>
+    /// Reward and time limit an opponent had before a spawn changed them, next to the values that
+    /// its last spawn left on it.
+    /// </summary>
+    private class SpawnTerms
+    {
+        public BigNumber baseReward;
+        public float baseTimeLimit;
+        public BigNumber grantedReward;
+        public float grantedTimeLimit;
+    }
+    // Static, because opponents may outlive this controller. The keys are weak, so an opponent
+    // that nobody uses any more is not kept alive by its terms.
+    private static readonly ConditionalWeakTable<Opponent, SpawnTerms> termsByOpponent =
+        new ConditionalWeakTable<Opponent, SpawnTerms>();
     public OpponentController lastOnStage;
     public List<OpponentController> opponents = new List<OpponentController>();
     /// <summary>
@@ -76,33 +94,8 @@
 
     OpponentController NewOpponent(Opponent opponent, Transform spawnPoint)
     {
-        if (opponent.type != OpponentType.Boss)
-        {
-            rewardForOpponentBeforeBoss = opponent.rewardSoft;
-        }
-        if (PlayerPrefsController.GetBool("CardTutorialFinish", false) && opponent.type == OpponentType.Normal)
-        {
-            // The chance is read as a percentage: a value of 25 beats the 0 to 100 roll about a
-            // quarter of the time.
-            if (StartParametersManager.ChanceForGoldForOpponentMultiplier() > Random.Range(0f, 100f))
-            {
-                opponent.bonusOpponent = true;
-                // A nonzero ascend bonus replaces the default multiplier of 2, e.g. rewardSoft 100
-                // becomes 200 when there is no bonus.
-                if (AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier) != 0)
-                {
-                    opponent.rewardSoft *= AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier);
-                }
-                else
-                {
-                    opponent.rewardSoft *= 2;
-                }
-            }
-            else
-            {
-                opponent.bonusOpponent = false;
-            }
-        }
+        // Settles bonusOpponent as well, so it has to run before the car model is chosen.
+        ApplySpawnTerms(opponent);
         OpponentController oppCon;
         // Bonus opponents use the truck model and hide their gear score label; normal ones use a
         // car and show it.
@@ -119,12 +112,87 @@
         var opp = oppCon.carData;
         if (opponent.type == OpponentType.Boss)
         {
-            opponent.timeLimit += AscendManager.GetAscendBonus(AscendType.BossTime);
             opp.SetDecal();
             int index = BossCarContainer.GetInstance.GetBoss(StagesDataController.LoadCurrentStageNumber() - 1).colorIndex;
         }
         oppCon.Unlock();
         return oppCon;
+    }
+
+    /// <summary>
+    /// Gives the opponent its boss time or bonus roll for this spawn, counted from its own reward
+    /// and time limit however often it has been spawned before.
+    /// </summary>
+    void ApplySpawnTerms(Opponent opponent)
+    {
+        SpawnTerms terms = RestoreBaseTerms(opponent);
+        if (opponent.type == OpponentType.Boss)
+        {
+            opponent.timeLimit += AscendManager.GetAscendBonus(AscendType.BossTime);
+        }
+        else
+        {
+            rewardForOpponentBeforeBoss = terms.baseReward;
+        }
+        if (PlayerPrefsController.GetBool("CardTutorialFinish", false) && opponent.type == OpponentType.Normal)
+        {
+            RollBonus(opponent);
+        }
+        terms.grantedReward = opponent.rewardSoft;
+        terms.grantedTimeLimit = opponent.timeLimit;
+    }
+
+    SpawnTerms RestoreBaseTerms(Opponent opponent)
+    {
+        SpawnTerms terms;
+        if (!termsByOpponent.TryGetValue(opponent, out terms))
+        {
+            terms = new SpawnTerms();
+            terms.baseReward = opponent.rewardSoft;
+            terms.baseTimeLimit = opponent.timeLimit;
+            termsByOpponent.Add(opponent, terms);
+            return terms;
+        }
+        // A value that differs from what the last spawn granted was set by other code since then,
+        // so it becomes the new base instead of being overwritten.
+        if (object.Equals(opponent.rewardSoft, terms.grantedReward))
+        {
+            opponent.rewardSoft = terms.baseReward;
+        }
+        else
+        {
+            terms.baseReward = opponent.rewardSoft;
+        }
+        if (opponent.timeLimit == terms.grantedTimeLimit)
+        {
+            opponent.timeLimit = terms.baseTimeLimit;
+        }
+        else
+        {
+            terms.baseTimeLimit = opponent.timeLimit;
+        }
+        return terms;
+    }
+
+    void RollBonus(Opponent opponent)
+    {
+        // The chance is read as a percentage: a value of 25 beats the 0 to 100 roll about a
+        // quarter of the time.
+        opponent.bonusOpponent = StartParametersManager.ChanceForGoldForOpponentMultiplier() > Random.Range(0f, 100f);
+        if (!opponent.bonusOpponent)
+        {
+            return;
+        }
+        // A nonzero ascend bonus replaces the default multiplier of 2, e.g. rewardSoft 100
+        // becomes 200 when there is no bonus.
+        if (AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier) != 0)
+        {
+            opponent.rewardSoft *= AscendManager.GetAscendBonusByType(AscendType.SoftForOpponentMultiplier);
+        }
+        else
+        {
+            opponent.rewardSoft *= 2;
+        }
     }
 
     OpponentController RecycleOpponent(Transform spawnPoint)
@@ -142,6 +210,10 @@
         return opp;
     }
 
+    /// <summary>
+    /// The same opponent may be spawned repeatedly: the bonus is rolled anew each time, and neither
+    /// the bonus reward nor the boss time adds up over the spawns.
+    /// </summary>
     public OpponentController SpawnCar(Opponent opponent, Transform spawnPoint)
     {
         if (opponent == null)
